A recruit execution trusts its input too far. If its card ID is unknown to the duel, it dies on a bare null reference that names neither card nor slot. If the card has no card data, the problem only surfaces once the card has left the library or hand and its recruit count has gone up. A card taken from the library also stays marked as coming from the hand if the execution was created that way.

An impossible recruit should fail with an InvalidOperationException naming card and slot, before any card moves or is counted. The hand marker should be false for library cards.

Execute starts by asking the duel for the description that belongs to CardId and goes straight on to cardDesc.IsToken. The comment above the lookup admits that the result is used without a null check. So if FindCardDesc finds nothing and returns null, which is probably how it reports a miss, the next thing that happens is a NullReferenceException. That is a failure, and rightly so, but it tells whoever reads it nothing about which card or which slot was involved.

The second weakness is one of order. The card data is fetched only after cardDesc.RecruitCount has been raised, and by then a non-token card has already been taken out of the library or the hand. Whatever goes wrong in GetCardData, or in the Character that is built from its result, therefore goes wrong too late. The card is gone from where it was, a recruit has been counted, and no character stands on the battlefield.

The third is the IsOnHand field. The hand branch sets it to true, but the library branch leaves it alone, so a value of true given to the constructor survives even when the card demonstrably came out of the library. The presentation side reads this field together with the token flag when it handles a recruit, so a stale true probably makes a library card appear to be played from the hand. The known callers leave the argument out and get false, but the parameter is public and the field is a JsonProperty, so true can arrive by either road.

All three are the same kind of fault: the input does not agree with the duel, and Execute either finds out too late or never does. My approach is to do both lookups at the top, check each result, and only then begin to change things. If the description is null I throw, and if the card data is null I throw as well. If GetCardData throws an exception of its own instead of returning null, that exception still passes through unchanged, but now it does so before any card has moved.

Take an execution with CardId 4711 in a duel that has no such card. Today FindCardDesc gives null, and reading IsToken raises a NullReferenceException without any detail. With the new lines the same input gives an InvalidOperationException whose message begins "Cannot recruit card 4711 into slot", followed by the slot and the reason "the duel knows no card with this ID". It fails in both cases, so a caller that runs valid recruits sees no difference.

Now take a non-token card 12 that lies in the library with a RecruitCount of 0, and suppose it has no card data. Today it is removed from the library, its count becomes 1, and only then does the lookup come up empty. With the new order the lookup comes first, the exception is thrown, the card is still in the library and the count is still 0. If card 12 does have data and the execution was created with isOnHand set to true, today it leaves the library with IsOnHand still true; afterwards the field is false.

I considered returning quietly when a lookup fails. That would keep the duel running, but it would hide a broken trigger, and whatever handles the execution afterwards would probably still try to present a character that was never placed. I also considered checking in the constructor. There is no duel at that point, though, and executions are queued up in a list first, so a check there has nothing to look the card up in. Execute is the first moment at which the question can be answered.

Another option is to leave the order alone and put the card back when something fails. That means undoing a removal, a counter and a field, and the position in the library would have to be restored as well. Looking first and changing afterwards needs none of that. I leave the construction of Character where it is, after the count goes up, because its constructor receives the description and may read the count. GetCardData also receives the description, and it now sees the count from before this recruit. I expect it to be a plain lookup by card, but that still has to be checked.

Two things I deliberately leave as they are. Tokens keep whatever IsOnHand they were given, since the presentation code excludes them before it acts on the field. A non-token card that is in neither the library nor the hand still lands in the hand branch, and the hand's RemoveCard still decides what happens then, as the comment there says. Settling that case would need a way of asking the hand what it holds, and I do not want to guess at one here.

Both failures need the same wording, so a small private method builds the exception from a reason and adds CardId and SlotEnum itself. InvalidOperationException fits because the arguments of Execute are fine; it is the combination of this execution and this duel that does not work. It needs the System namespace imported. The comments on the file, the field, the constructor and the hand branch also have to follow, because several of them describe the old behaviour of IsOnHand or of the lookup.

A test should pin down the state after a failure as well as the exception. For an unknown ID it should expect the new exception type with the ID in the message. For a card without data it should check that the library still holds the card, that RecruitCount has not moved and that IsOnHand has its original value. A further case creates the execution with isOnHand true for a library card and expects false afterwards, next to a hand card that ends up true and a token that keeps what it was given.

@@ -1,11 +1,13 @@
 /*
  * Places a character on a battlefield slot from a card ID. Execute looks up the card description
- * in the duel. For a non-token card it takes the card out of the owner's library if the card is
- * there, and otherwise out of the hand, setting IsOnHand. It then raises the card's recruit count
- * and builds a Character from the description, its card data and the enhance table. Finally it
- * recruits that Character into SlotEnum.
+ * and its card data in the duel first, and throws before any card is moved if either is missing.
+ * For a non-token card it then takes the card out of the owner's library if the card is there, and
+ * otherwise out of the hand, and sets IsOnHand to match. After that it raises the card's recruit
+ * count and builds a Character from the description, the card data and the enhance table. Finally
+ * it recruits that Character into SlotEnum.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.CompilerServices;
 using EvtaRel.Data;
 
@@ -44,12 +46,15 @@
 
         /// <summary>
         /// 手札から出したか
+        /// Execute overwrites this for non-token cards: false when the card came out of the library,
+        /// true otherwise. Tokens keep the value given to the constructor.
         /// </summary>
         [JsonProperty]
         public bool IsOnHand;
         /// <summary>
         /// Only the slot and the card ID are required. The other three parameters default to false,
-        /// the default WaveOrder and false.
+        /// the default WaveOrder and false. Nothing is checked here, because there is no duel yet to
+        /// look the card up in. Execute makes that check when it runs.
         /// </summary>
         public RecruitCharacterScript(SlotEnum slotEnum, int cardId, bool isQuickRecruit = false, WaveOrder waveOrder = default, bool isOnHand = false) { this.SlotEnum = slotEnum; this.CardId = cardId; this.IsQuickRecruit = isQuickRecruit; this.WaveOrder = waveOrder; this.IsOnHand = isOnHand; }
 
@@ -61,11 +66,27 @@
         /// 演出の実行
         /// </summary>
         /// <param name="duel">デュエル</param>
+        /// <exception cref="InvalidOperationException">
+        /// The duel knows no card with CardId, or there is no card data for that card. No card has
+        /// been moved and no recruit has been counted in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute(Duel duel)
         {
-            // The result is used without a null check, so CardId must name a card the duel knows.
+            // Both lookups come before the first change to the duel. A recruit that cannot be built
+            // must not cost the player the card or count as a recruit.
             var cardDesc = duel.FindCardDesc(this.CardId);
+            if (cardDesc == null)
+            {
+                throw this.CreateRecruitException("the duel knows no card with this ID");
+            }
+
+            // GetCardData is given the description as it stands before RecruitCount goes up.
+            var cardData = duel.CardFactory.GetCardData(cardDesc);
+            if (cardData == null)
+            {
+                throw this.CreateRecruitException("there is no card data for this card");
+            }
 
             if (!cardDesc.IsToken)
             {
@@ -81,6 +102,9 @@
                 {
                     //山札から場に出したのなら山札除去
                     library.RemoveCard(cardDesc.CardId);
+                    // The library wins over the value given to the constructor. A true left here
+                    // would claim that the card came out of the hand.
+                    this.IsOnHand = false;
                 }
                 else
                 {
@@ -89,8 +113,8 @@
                     // This branch is reached for any non-token card that is not in the library.
                     // What happens if the hand lacks the card is decided by the hand's RemoveCard.
                     hand.RemoveCard(cardDesc.CardId);
-                    // Execute writes IsOnHand back onto this object. For tokens and for library
-                    // cards it keeps the value given to the constructor.
+                    // Execute writes IsOnHand back onto this object in both branches. Only tokens
+                    // keep the value given to the constructor.
                     this.IsOnHand = true;
                 }
             }
@@ -98,7 +122,8 @@
             // the same card add 2 to its count.
             cardDesc.RecruitCount++;
 
-            var cardData = duel.CardFactory.GetCardData(cardDesc);
+            // The Character is built after the count goes up, so the description it is given
+            // already includes this recruit.
             // A new Character is built on every run, so a card recruited again gets a fresh
             // instance with the current enhance table.
             var character = new Character(cardDesc, cardData, duel.CardEnhanceTable.EnhanceTable);
@@ -106,6 +131,18 @@
             battleField.RecruitCharacter(this.SlotEnum, character);
         }
 
+        /// <summary>
+        /// Builds the exception for a recruit that cannot be carried out. The message names the card
+        /// and the slot, because the execution is queued first and runs later.
+        /// </summary>
+        /// <param name="reason">What is missing, worded as the end of a sentence</param>
+        /// <returns>The exception to throw</returns>
+        private InvalidOperationException CreateRecruitException(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot recruit card {this.CardId} into slot {this.SlotEnum}: {reason}.");
+        }
+
         #endregion メソッド
     }
 }
